The sprite-sheet animation can only run forever: stepping past the end of its range always jumps back to the start frame. Anything that should run once, such as an explosion or a door opening, has to be counted frame by frame by the calling code. Let an animation be told to play its range once and then stay on its last frame, let callers ask whether it has run out, and let them send it back to its start frame without giving the range again. Animations that set nothing must keep looping exactly as they do today.

Play currently has two ways to reach the end of a run, and both do the same thing. Either the current cell is the last one on the sheet, with _cx at _width and _cy at _height, or the frame number computed after the step is greater than _end. In each case the code converts _start back to a column and row. Nothing can stop it there, and nothing tells the caller that it happened.

A caller who wants a single run therefore has to count its own Play calls and stop at the right one. That means knowing the length of the range outside the class, although _start and _end already hold it. The class is the only place that knows exactly when the range runs out, so the choice between looping and holding belongs in Play.

I make this a Loop property that starts out true, backed by a field beside _start and _end. The other obvious shape is an extra parameter on SetPlayLimit or Load. I avoid that for two reasons: whether to loop is independent of which frames are in the range, and a library test finds this class through reflection by its full name. Code of that sort probably looks members up by name as well, and a second overload would make such a lookup ambiguous. New members with their own names carry no such risk.

To hold the last frame, Play has to notice the end before it moves. Today it steps first and checks _end afterwards, which means it has already left the frame I want to keep. I turn the test round: if the current frame number is at least _end, or the current cell is the last on the sheet, the range is used up. A step always raises the frame number by one, whether it goes right or down to the next row, so asking whether the current number is at least _end is the same question as asking whether the next one is greater than _end.

Take a sheet of 4 columns and 2 rows with SetPlayLimit(6, 8). Play starts at column 2, row 2, and two calls take it to column 4, row 2, which is frame 8. The third call today finds the last cell and goes back to 6 % 4, column 2, row 2. With Loop left on, the new lines give the same result. With Loop off, the third call leaves column 4, row 2 in place and sets Finished to true, and later calls change nothing more.

A range that ends in the middle of a row takes the other path. With SetPlayLimit(2, 3) on the same sheet, play goes from column 2 to column 3. The next call today steps to column 4, sees that 4 is greater than 3, and returns to column 2, row 1. The new lines see that 3 has already reached _end and go straight to column 2, row 1. The caller gets the same frame, and with Loop off the animation stays on column 3.

Finished becomes true on the call that would have looped, not on the call that arrives at the last frame. This gives the last frame the same one step on screen as every other frame, so a caller that removes a sprite as soon as it is finished does not cut that frame short. It also means a range of a single frame reports the end on the first Play, which is sensible.

Going back to the start is now wanted in two places, by the looping branch and by callers who replay a one-shot, so the conversion moves into a public Restart that also clears Finished. It keeps the arithmetic Play uses today, including the corrections for a zero column and a zero row. I leave the arithmetic in SetPlayLimit alone. The two agree for start frames from 1 upwards but not for a start of 0, where SetPlayLimit gives column 0 and the other route gives the last column. Merging them would quietly change that result.

The finished state must not outlive the run it describes. Load and SetPlayLimit both put the animation on a starting frame, so both clear it, while neither touches Loop, because that is the caller's choice. Switching Loop back on also clears it, and the next Play then returns to the start frame. An end beyond the sheet still stops at the last cell, and a start greater than the end simply holds the start frame when Loop is off.

Tests should pin the looping order for both example ranges with nothing set, so that the turned-round check is proven equal. For a one-shot they should check that Finished is false on arriving at the last frame, true after one more Play, and false again after Restart, SetPlayLimit or Load. The comment at the top says that Play loops, so it has to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * A sprite-sheet animation over a grid of equal frames. Frames are numbered from 1 in row-major
  * order, and _cx and _cy are 1-based column and row. Load sets the sheet and plays every frame,
- * SetPlayLimit narrows play to a start and end frame, Play advances one frame and loops, and Draw
- * blits the current frame.
+ * SetPlayLimit narrows play to a start and end frame, Play advances one frame and loops, or holds
+ * the last frame when Loop is off, Restart goes back to the start frame, and Draw blits the
+ * current frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,27 @@
         int _fw, _fh; //Frame width, Frame Height
         int _cx, _cy; //current x, current y
         int _start, _end;
+        bool _loop = true; //Return to the start frame after the last one
+        bool _finished; //The range has run out with looping off
+
+        // With Loop off, Play runs through the range once and then holds its last frame.
+        public bool Loop
+        {
+            get { return _loop; }
+            set
+            {
+                _loop = value;
+                // A held animation starts moving again once looping is back on.
+                if (_loop) _finished = false;
+            }
+        }
+
+        // True once Play has been called on the last frame with Loop off, so that the last frame
+        // is shown for as long as the others.
+        public bool Finished
+        {
+            get { return _finished; }
+        }
 
         public Texture2DA()
         { }
@@ -36,6 +58,7 @@
             _height = height;
             // Play starts at frame 1, the top-left cell.
             _cx = 1; _cy = 1;
+            _finished = false;
 
             _start = 1;
             // By default the range is frames 1 to width * height, the whole sheet.
@@ -56,39 +79,41 @@
             // _cx 2 and _cy 2.
             _cx = (start - 1) % _width + 1;
             _cy = (start - 1) / _width + 1;
+            // A new range is a new run, even if the old one had finished.
+            _finished = false;
 
         }
 
         public void Play()
         {
-            // Play moves right along the row and then down to the next row. Past the last cell it
-            // returns to the start frame.
-            if (_cx < _width)
+            // The range runs out at _end or at the last cell of the sheet, whichever comes first.
+            bool lastCell = _cx >= _width && _cy >= _height;
+            if (lastCell || _cx + (_cy - 1) * _width >= _end) // ending point
+            {
+                if (_loop)
+                    Restart();
+                else
+                    _finished = true;
+            }
+            // Otherwise play moves right along the row and then down to the next row.
+            else if (_cx < _width)
                 _cx += 1;
-            else if (_cy < _height)
+            else
             {
                 _cy = _cy + 1; _cx = 1;
             }
-            else
-            {
-                // This is the same start-frame conversion by another route: start 8 with 4 columns
-                // gives 0, which becomes column 4, row 2.
-                _cx = _start % _width;
-                if (_cx == 0) _cx = _width;
-                _cy = (_start - 1) / _width + 1;
-                if (_cy == 0) _cy = 1;
-            }
+        }
 
-
-            // Once the frame number passes _end, play loops back to the start frame.
-            if (((_cx + (_cy - 1) * _width)) > _end) // ending point
-            {
-                _cx = _start % _width;
-                if (_cx == 0) _cx = _width;
-                _cy = (_start - 1) / _width + 1;
-                if (_cy == 0) _cy = 1;
-
-            }
+        // Goes back to the start frame of the current range.
+        public void Restart()
+        {
+            // This is the same start-frame conversion by another route: start 8 with 4 columns
+            // gives 0, which becomes column 4, row 2.
+            _cx = _start % _width;
+            if (_cx == 0) _cx = _width;
+            _cy = (_start - 1) / _width + 1;
+            if (_cy == 0) _cy = 1;
+            _finished = false;
         }
 
         public void Draw(int X, int Y, SpriteBatch spriteBatch)
